In the ELM form, a user can only change pages by clicking an item in the side navigation. Someone who looks something up on another page has to find the earlier entry in the navigation again to return, because the form does not keep track of which page was open before.

Please let users go back with Alt+Left and forward again with Alt+Right, as in a browser. The default page must count as visited, the viewing permission that applies to clicks must apply here too, and navigation by click must keep working as it does now.

Page switching runs through `CheckDirtyAndSwitchPage`, which receives a page value and the accordion element that belongs to it. It checks the `Personalien` permission, asks `_elmPageProvider` for the page and passes the result to `ActivateControl`. After that call, the page value is gone. `MainPersonalForm_Shown` does the same for `Monatlichemeldung` with its own `OpenPage` call, but without the permission check. Neither path stores where the user came from, so the form has nothing it could return to.

The need comes from how these pages relate to each other. A user on the monthly report may look at the BVG page or the list of reports for a moment and then want to continue where they were. Today that means finding the right navigation entry again. For two or three pages visited in turn, a back step is the natural operation, and Alt+Left and Alt+Right are the keys people already know for it from browsers and Explorer.

I want two stacks, `_backPages` and `_forwardPages`, and a field `_currentVisit` for the page now open. An entry has to hold both the page value and its `AccordionControlElement`, because `OpenPage` needs the first and `ActivateControl` needs the second for the title and the selection. A small private class, `VisitedPage`, carries the pair. Remembering only the previous `_currentControl` would be shorter, but it would lack the navigation element, and it would hold on to a page instance that the provider is responsible for. Asking the provider again by page value keeps that responsibility where it is.

Another option is to step through the navigation entries in their displayed order. That needs a table of all entries and a rule for hidden ones, and it does not solve the actual problem, since the page the user came from is rarely the neighbouring entry. A history follows what the user did and needs no list of pages.

Recording belongs in one helper, `RecordVisit`, which both the click path and the `Shown` path call. It has to cover `Shown`, because otherwise the first click would find no current entry and the opening visit to the default page could never be reached with Alt+Left. The helper pushes the current entry onto the back stack, empties the forward stack and then stores the new entry. With no current entry, which is the case for the very first page, it only stores the new one.

Clicking the item of the page that is already open needs care. `CheckDirtyAndSwitchPage` has no check for that case, so it opens and activates the page again, and I leave that alone. It must not count as a visit, though, or Alt+Left would appear to do nothing on the next press. `RecordVisit` therefore returns early when the element is the same as the one in `_currentVisit`, and the forward stack also survives such a click.

Take a concrete sequence: the form opens on `Monatlichemeldung`, then the user clicks to `BvgRechner` and then to `Meldungen`. Under the present lines, Alt+Left has no handling in this page switching code and `Meldungen` stays open. With the history, the back stack holds `Monatlichemeldung` with `BvgRechner` on top. Alt+Left opens `BvgRechner`, and `Meldungen` moves to the forward stack. A second Alt+Left opens `Monatlichemeldung`, and a third finds the back stack empty and changes nothing.

For the other direction, Alt+Right from `Monatlichemeldung` opens `BvgRechner` again, with `Meldungen` still ahead. If the user now clicks `Jahresmeldung`, the forward stack is emptied and Alt+Right has no target, while Alt+Left leads back to `BvgRechner`. This is the browser rule, and it avoids a forward step to a page that no longer follows from the current one.

The keys go into an override of `ProcessCmdKey`. WinForms offers a command key to the focused control first and then passes it up through the parents, so a page that handles Alt+Left as a command key keeps precedence over the form. A control that only reacts to that key in its `KeyDown` event would lose it whenever a step is possible, and whether any page contains such a control still has to be checked. When `StepHistory` cannot step, it returns false and the key goes on to the base class as usual. Only the exact combinations match, so Ctrl+Alt+Left is not affected.

`StepHistory` repeats the permission check from `CheckDirtyAndSwitchPage`. Without the `Personalien` permission a click is ignored, and the keyboard must not behave differently. The order inside the method matters as well: it reads the target with `Peek`, calls `OpenPage`, and only then moves entries between the stacks. If `OpenPage` throws, the history still matches the page on screen. The click path follows the same order, since `RecordVisit` runs after `OpenPage` has returned.

A step ends in `ActivateControl`, exactly like a click, so the page is loaded from `Model` and the navigation selection follows. This also means that a step treats unsaved input just as a click on the same entry does. Despite its name, `CheckDirtyAndSwitchPage` checks no dirty state, and adding a prompt for the keyboard alone would make the two ways inconsistent. The summary of `ActivateControl` speaks of the clicked element, which is not always right, so it should say the given element. The header comment also has to mention the second way of switching pages.

Callers should notice nothing beyond the two keys. The main form's page controller creates the form and chains `NotifyDirtAction`, a test casts `CurrentControl` to a page type, and none of those members has to change. New tests should pin down the sequence above, including the return to the default page. They should also cover the repeated click on the open page, the forward stack being emptied by a click on another page, and a user without the permission for whom both keys leave the page as it is.

@@ -1,6 +1,7 @@
 /*
  * Hosts one page at a time from ElmPageProvider inside ContentContainer and switches pages when a
- * side navigation item is clicked. Load creates a fresh ElmModel, and Shown then opens the monthly
+ * side navigation item is clicked, or when Alt+Left or Alt+Right steps through the pages already
+ * visited. Load creates a fresh ElmModel, and Shown then opens the monthly
  * report page if no page is active yet. Load runs before Shown, so the first page receives a
  * non-null Model. Every page switch hands that shared Model and the host's dirty callback to the
  * new page. The host's save and load calls go to the current page, while undo, delete, new and
@@ -22,6 +23,23 @@
         private System.Action<bool> _dirtyNotificationAction;
         private readonly ElmPageProvider _elmPageProvider;
 
+        /// <summary>
+        /// Pages visited before the current one, the most recent on top. Alt+Left opens the top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<VisitedPage> _backPages =
+            new System.Collections.Generic.Stack<VisitedPage>();
+
+        /// <summary>
+        /// Pages left with Alt+Left, the most recent on top. Alt+Right opens the top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<VisitedPage> _forwardPages =
+            new System.Collections.Generic.Stack<VisitedPage>();
+
+        /// <summary>
+        /// The history entry of the open page. It stays null until the first page is opened.
+        /// </summary>
+        private VisitedPage _currentVisit;
+
         public MainElmForm() {
             //
             // Required Designer variables
@@ -123,12 +141,28 @@
                 return;
             }
             var control = this._elmPageProvider.OpenPage(page);
+            RecordVisit(page, item);
             ActivateControl(control, item);
             this.accordionControl.Refresh();
         }
 
         /// <summary>
-        /// Builds the page title from the form text, the clicked element's text and two resource
+        /// Makes the page the current history entry. Opening the current page again is no new
+        /// visit and leaves the history as it is. Any other page ends the forward history.
+        /// </summary>
+        private void RecordVisit(ElmPageProvider.ElmPages page, DevExpress.XtraBars.Navigation.AccordionControlElement item) {
+            if (this._currentVisit != null) {
+                if (this._currentVisit.Item == item) {
+                    return;
+                }
+                this._backPages.Push(this._currentVisit);
+                this._forwardPages.Clear();
+            }
+            this._currentVisit = new VisitedPage(page, item);
+        }
+
+        /// <summary>
+        /// Builds the page title from the form text, the given element's text and two resource
         /// strings. It then swaps in the page and loads it, all under a wait cursor.
         /// </summary>
         private void ActivateControl(CommonsUI.API.IModelControl<SM2.UIModel.ElmModel> control, DevExpress.XtraBars.Navigation.AccordionControlElement item) {
@@ -195,6 +229,38 @@
         }
 
         /// <summary>
+        /// Alt+Left goes back and Alt+Right goes forward in the page history. When there is no
+        /// page to step to, the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) && StepHistory(this._backPages, this._forwardPages)) {
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right) && StepHistory(this._forwardPages, this._backPages)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the top page of source and puts the page left behind on target. Returns false
+        /// when source is empty or the user may not view personnel data, as for a click.
+        /// </summary>
+        private bool StepHistory(System.Collections.Generic.Stack<VisitedPage> source, System.Collections.Generic.Stack<VisitedPage> target) {
+            if (source.Count == 0 || !SM2.BIZ.SessionManager.Current.LoggedInUser.Viewable(PayrollAdminBIZ.API.Model.StandardPermissions.Personalien)) {
+                return false;
+            }
+            var visit = source.Peek();
+            var control = this._elmPageProvider.OpenPage(visit.Page);
+            // The history moves only after the provider has supplied the page.
+            source.Pop();
+            target.Push(this._currentVisit);
+            this._currentVisit = visit;
+            ActivateControl(control, visit.Item);
+            return true;
+        }
+
+        /// <summary>
         /// Runs once from the constructor, so a later change of the logged-in user does not update
         /// _isAdmin.
         /// </summary>
@@ -213,6 +279,7 @@
                 return;
             }
             var control = _elmPageProvider.OpenPage(ElmPageProvider.ElmPages.Monatlichemeldung);
+            RecordVisit(ElmPageProvider.ElmPages.Monatlichemeldung, this.accordionControlElementMonatlicheMeldungen);
             this.accordionControl.SelectElement(this.accordionControlElementMonatlicheMeldungen);
             ActivateControl(control, this.accordionControlElementMonatlicheMeldungen);
         }
@@ -234,5 +301,19 @@
         private void MainElmForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
             _elmPageProvider.CloseAll();
         }
+
+        /// <summary>
+        /// One entry of the page history: the page and the navigation item that belongs to it.
+        /// </summary>
+        private sealed class VisitedPage {
+            public VisitedPage(ElmPageProvider.ElmPages page, DevExpress.XtraBars.Navigation.AccordionControlElement item) {
+                Page = page;
+                Item = item;
+            }
+
+            public ElmPageProvider.ElmPages Page { get; }
+
+            public DevExpress.XtraBars.Navigation.AccordionControlElement Item { get; }
+        }
     }
 }
